When a caller gathers several Vector2 arrays into one Vector4 buffer, the buffer-filling swizzles can only convert a whole input and always write from index 0. The next call therefore overwrites the previous result, and converting part of an array needs a temporary copy.

For the patterns that keep x and y and fill z and w with constants (xy00, xy01, xy10 and xy11), callers should be able to convert a chosen run of input elements into a chosen position of an existing buffer, leaving the rest alone. A run that does not fit must be rejected before the buffer changes. Existing calls must behave as before.

The file header describes two overloads for most patterns: one allocates an array the length of the input, and the other writes into an array passed by ref and returns it. The stated reason for the second overload is that a caller can reuse one buffer across calls. That works for one input array per buffer. It does not work when several inputs have to share the same buffer.

The cause is in the loop of the buffer-filling form. In xy01, a single index i runs from 0 while it is less than v.Length, and it indexes both v and r. The source position and the destination position are therefore always equal, and both start at 0. The caller has no argument with which to shift either one, or to stop before the end of v.

Take v as (2, 7), (3, -1) and r as four zeroed elements. Today xy01(v, ref r) sets r[0] to (2, 7, 0, 1) and r[1] to (3, -1, 0, 1). If a second array holding only (5, 6) goes through the same call, it also lands in r[0], and the result for (2, 7) is lost. To keep both, the caller has to convert into separate arrays and then copy them together, which defeats the purpose of reusing one buffer.

I want three extra values: where to start in v, how many elements to convert, and where to start in r. With them, xy01(v, 0, 2, ref r, 0) gives the same first two elements as before. A following xy01(w, 0, 1, ref r, 2), where w holds (5, 6), puts (5, 6, 0, 1) into r[2]. The element r[3] stays zero, because nothing addresses it. The call xy01(v, 1, 1, ref r, 3) then converts only (3, -1) and stores (3, -1, 0, 1) in the last slot.

A destination offset alone would be a smaller addition, and it would solve the packing case. However, it would still force a temporary array on anyone who wants only part of v, and that is the same limitation on the source side. Since both sides share one index today, it makes sense to separate them together. The argument order follows the data: the source with its start and count, then the destination with its offset.

I add overloads instead of optional parameters on the existing methods. Optional parameters would change the compiled signature, so code already built against these methods would need recompiling, and conversions to a delegate type with two parameters would stop working. With separate five-argument overloads, a call that passes v, or v and ref r, still binds to the method it uses today. The bodies of those methods do not change either.

I limit this to xy00, xy01, xy10 and xy11. They form a closed group: x and y stay in their own slots, and both z and w are constants. These are the forms that I expect to be packed into a shared buffer, because they extend a 2D value without rearranging it. Giving every pattern a third overload would lengthen the file considerably for combinations that probably few callers need. The header should name the four patterns, so that nobody expects the range form elsewhere.

Invalid ranges need a decision, because there are now three numbers that can be wrong. In the present loop, a short r fails only when i reaches r.Length. For example, with two elements in v and one slot in r, xy01(v, ref r) writes r[0] and then throws IndexOutOfRangeException. When a buffer holds results from earlier calls, such a partial write is worse, since it may destroy good data before the failure is noticed. The range form should therefore check everything first.

For the same two-element v and one-slot r, the call xy01(v, 0, 2, ref r, 0) computes r.Length - count as -1. The offset 0 is greater than -1, so the call throws ArgumentOutOfRangeException for offset, and r keeps its old content. The four overloads need identical checks, so I put them in one private method, CheckRange, instead of repeating three conditions in each. The exception type lives in System, so the file needs that using directive as well.

The checks have to avoid integer overflow. Testing start + count against v.Length looks natural, but with start 1 and count int.MaxValue the sum wraps to a negative number and the test passes. Comparing count with v.Length - start is safe, because start is already known to lie between 0 and v.Length at that point. By the time offset is compared with r.Length - count, count is at most v.Length and not negative, so that subtraction cannot overflow either.

Empty ranges should be valid, because a caller that packs arrays in a loop may well meet an empty one. A count of 0 is accepted with start equal to v.Length and with offset equal to r.Length, and then the loop does not run. A null v or r fails with NullReferenceException when CheckRange reads its Length. For r this holds even when count is 0, so I state it in the comment on CheckRange.

Three comments need to change along with the code. The header says that each method walks the input from index 0 upward, which is not true of a range that begins at start. The comment on y1x0 says that every buffer-filling overload needs at least v.Length elements in r, and the range form needs only offset + count. The comment on y000 refers to the length and null rules of the other buffer-filling overloads, so it should say that it means those that convert a whole v.

The range overloads take r by ref and return it, although none of them reassigns it. Neither is strictly necessary, but the existing buffer-filling methods do both, and callers can keep using the result inline. The sibling methods on lists and on Vector3 arrays use the same pattern names and also index from 0. I leave them alone, because the need here concerns Vector2 arrays, and a similar extension there can be decided separately.

Tests should pin down each of the four patterns with a start and an offset that are both nonzero and different from each other, so that a mix-up of the two indices shows. They should fill r with a marker value first and confirm that elements before offset and from offset + count onward still hold it. Further cases should cover an empty range at the very end of both arrays, a negative value for each of the three numbers, and the int.MaxValue count. Every rejected call should also leave r unchanged. A final check should confirm that the two-argument forms give the same results as before.

@@ -4,9 +4,13 @@
  * characters of the name give the output components in order, so xy01 turns (2, 5) into (2, 5, 0,
  * 1). Most patterns come as a pair. One overload allocates a new array the length of the input.
  * The other writes into a caller-supplied array passed by ref and returns that same array, so a
- * caller can reuse one buffer across calls. No method keeps state or depends on call order, and
- * each walks the input once from index 0 upward.
+ * caller can reuse one buffer across calls. The patterns that keep x and y and fill both z and w
+ * with constants (xy00, xy01, xy10 and xy11) also have a range overload, which converts count
+ * elements of v from index start and writes them to r from index offset. No method keeps state or
+ * depends on call order, and each walks its input once in ascending index order: the whole array
+ * from index 0, or the chosen range from start.
  */
+using System;
 using UnityEngine;
 
 namespace GARRAREX.Utils.Swizzles
@@ -214,6 +218,20 @@
         }
 
         /// <summary>
+        /// The range form of xy00: converts count elements of v, beginning at start, and writes
+        /// them as (x, y, 0, 0) to r, beginning at offset. The other elements of r keep their
+        /// values. A range that does not fit v or r throws ArgumentOutOfRangeException before r is
+        /// changed.
+        /// </summary>
+        public static Vector4[] xy00(Vector2[] v, int start, int count, ref Vector4[] r, int offset)
+        {
+            CheckRange(v, start, count, r, offset);
+            for (int i = 0; i < count; ++i)
+                r[offset + i] = new Vector4(v[start + i].x, v[start + i].y, 0.0f, 0.0f);
+            return r;
+        }
+
+        /// <summary>
         /// (2, 7) becomes (2, 7, 0, 1), which places the point on the z = 0 plane with w = 1 in
         /// homogeneous form.
         /// </summary>
@@ -236,6 +254,19 @@
         }
 
         /// <summary>
+        /// The range form of xy01, writing (x, y, 0, 1). Several point arrays can be packed into
+        /// one r by advancing offset by count after each call. A range that does not fit v or r
+        /// throws ArgumentOutOfRangeException before r is changed.
+        /// </summary>
+        public static Vector4[] xy01(Vector2[] v, int start, int count, ref Vector4[] r, int offset)
+        {
+            CheckRange(v, start, count, r, offset);
+            for (int i = 0; i < count; ++i)
+                r[offset + i] = new Vector4(v[start + i].x, v[start + i].y, 0.0f, 1.0f);
+            return r;
+        }
+
+        /// <summary>
         /// (2, 7) becomes (2, 7, 0, 2), with x repeated in w.
         /// </summary>
         public static Vector4[] xy0x(Vector2[] v)
@@ -290,6 +321,19 @@
         }
 
         /// <summary>
+        /// The range form of xy10, writing (x, y, 1, 0) for count elements of v from start into r
+        /// from offset. A range that does not fit v or r throws ArgumentOutOfRangeException before
+        /// r is changed.
+        /// </summary>
+        public static Vector4[] xy10(Vector2[] v, int start, int count, ref Vector4[] r, int offset)
+        {
+            CheckRange(v, start, count, r, offset);
+            for (int i = 0; i < count; ++i)
+                r[offset + i] = new Vector4(v[start + i].x, v[start + i].y, 1.0f, 0.0f);
+            return r;
+        }
+
+        /// <summary>
         /// (2, 7) becomes (2, 7, 1, 1).
         /// </summary>
         public static Vector4[] xy11(Vector2[] v)
@@ -307,6 +351,19 @@
         {
             for (int i = 0; i < v.Length; ++i)
                 r[i] = new Vector4(v[i].x, v[i].y, 1.0f, 1.0f);
+            return r;
+        }
+
+        /// <summary>
+        /// The range form of xy11, writing (x, y, 1, 1) for count elements of v from start into r
+        /// from offset. A range that does not fit v or r throws ArgumentOutOfRangeException before
+        /// r is changed.
+        /// </summary>
+        public static Vector4[] xy11(Vector2[] v, int start, int count, ref Vector4[] r, int offset)
+        {
+            CheckRange(v, start, count, r, offset);
+            for (int i = 0; i < count; ++i)
+                r[offset + i] = new Vector4(v[start + i].x, v[start + i].y, 1.0f, 1.0f);
             return r;
         }
 
@@ -511,7 +568,7 @@
 
         /// <summary>
         /// Fills r with (y, 0, 0, 0), under the same length and null rules as the other
-        /// buffer-filling overloads.
+        /// buffer-filling overloads that convert a whole v.
         /// </summary>
         public static Vector4[] y000(Vector2[] v, ref Vector4[] r)
         {
@@ -946,14 +1003,32 @@
         }
 
         /// <summary>
-        /// Writes (y, 1, x, 0) into r. As with every buffer-filling overload here, r must hold at
-        /// least v.Length elements, and the same array is returned.
+        /// Writes (y, 1, x, 0) into r. As with every overload here that converts a whole v into a
+        /// supplied r, r must hold at least v.Length elements, and the same array is returned.
         /// </summary>
         public static Vector4[] y1x0(Vector2[] v, ref Vector4[] r)
         {
             for (int i = 0; i < v.Length; ++i)
                 r[i] = new Vector4(v[i].y, 1.0f, v[i].x, 0.0f);
             return r;
+        }
+
+        /// <summary>
+        /// Shared check of the range overloads: count elements from start must lie inside v, and
+        /// the same number from offset must fit into r. An empty range is valid anywhere up to and
+        /// including the end of either array. A null v or r throws NullReferenceException, even
+        /// when count is 0.
+        /// </summary>
+        private static void CheckRange(Vector2[] v, int start, int count, Vector4[] r, int offset)
+        {
+            // Each limit is found by subtraction, because start + count or offset + count could
+            // overflow to a negative number and pass the test.
+            if (start < 0 || start > v.Length)
+                throw new ArgumentOutOfRangeException("start");
+            if (count < 0 || count > v.Length - start)
+                throw new ArgumentOutOfRangeException("count");
+            if (offset < 0 || offset > r.Length - count)
+                throw new ArgumentOutOfRangeException("offset");
         }
         #endregion Original
     }
